The rule that rebuilds a sub-declaration spells out its output expression twice, in Evaluate and again in EvaluateVariant, so a correction to one silently misses the other. The matching steps repeat themselves in the same way: each packs its resume state by hand under a bare level number. Rewrite this part so that the output expression, the layout of resume state and the meaning of each level are each stated once. Matching results, evaluation order, level numbers, state order and public method signatures must stay exactly as they are, because the delayed-call dispatch depends on them.

Evaluate and EvaluateVariant both build ChangeSubDecl applied to an Epair result and D. Their bodies match statement for statement, and the summary on EvaluateVariant says outright that a change to one leaves the other untouched. That is the main weakness here. I know that RuleClosure.Dispatch.cs reaches EvaluateVariant with the adjoined environment and globals taken from saved state, so the second copy is live. If someone corrects the output expression in only one of them, the answer depends on which entry point runs.

There is repetition inside each copy too. The arrow expression, KeywordArrow applied to a KeywordStar result and T, is written twice per method, and each time it comes with its own copy of the CompoundCache04 check. Across both methods that makes four arrow constructions and four cache checks. The final return is one line with every application except the first arrow's two nested in it, and it is hard to tell which null argument and which Compound.nil belongs to which call.

The matching side has a similar problem with its continuations. EvaluateBody, EvaluateExpression2 and EvaluateKeyed each create a three-slot object array, fill it by position, set a local level number and wrap it all in a GenericInternalFunction. The numbers are 3, 2 and 0. InterleaveSegments does much the same with level 1, five slots and a GenericPromise. Nothing at these sites says what a level means, and only the comment in EvaluateBody warns that the slot order matters.

For the output expression, I keep Evaluate as the single recipe and have EvaluateVariant call it. I considered a third method that both would call, but Evaluate already has the right signature and its summary already describes the expression, so another layer adds nothing. Removing EvaluateVariant is out, since the dispatch calls it by name. Both methods stay public with the same parameters and return type.

The order of work in Evaluate needs care, because lookups and applications may have effects I should not reorder. Today the lookups run ChangeSubDecl, Epair, V, KeywordRest, KeywordArrow, KeywordStar, T, then KeywordArrow, KeywordStar and T again, and D last. That is eleven lookups. KeywordStar is applied before T is looked up, and the Epair application finishes before D is looked up. The rewritten Evaluate looks up the first four, calls the arrow helper twice, applies the KeywordRest value, applies the Epair value and only then looks up D. The arrow helper looks up KeywordArrow, then KeywordStar, applies the star and then looks up T. The sequence is the same eleven lookups, with the same seven applications between them.

It is tempting to compute the arrow once and pass it twice, since both calls have the same shape. I don't do that. The present comment says KeywordRest receives two separately computed results, and sharing one value would change how often the operators run, which could matter if either application is not pure. The helper is there to share the text of the call, not its result.

Every application with two arguments has the same form: the first value crossConsed onto the second, which is crossConsed onto Compound.nil, with a null second argument to apply. I put that form in one small helper taking the operator and two values. C# evaluates arguments from left to right, so passing the Epair result and then the lookup of D keeps their order. The KeywordStar application does not fit, because it takes a ready-made Compound, so it stays a direct call with the cached (FALSE) list.

The cached list keeps its behaviour as well: it is created on first use, stored in ComAtomTable.CompoundCache04 and reused afterwards. The null test still goes through a cast to object, so an == overload on Compound cannot get involved. The only shift is that the field is read into a local once, tested and returned, where before it was tested and then read again.

For the continuations, I name the four levels as private constants with their present values and give the three flatmap steps one helper. All three pack something pending, then env, then globals, so a single helper can own that layout. The promise has different contents and a different wrapper, so it gets its own helper instead of an optional-argument version of the first. The numbers themselves cannot change, because they are what the dispatch selects on, and the constants carry a comment saying so.

Matching (Epair k int) followed by ((AmpSubDecl a k (AmpArgList x) y)) shows that the state is unchanged. EvaluateBody today sends level 3 with the list holding the AmpSubDecl form, env and globals. When the scan reaches k, EvaluateKeyed sends level 0 with (y), env and globals. Under the new lines both calls carry the same numbers and the same three items in the same slots. EvaluateExpression2 still sends level 2 with the whole expression rather than a tail, which is why the pending item is typed as object.

In the same example the scan skips a and succeeds at the list starting with k. InterleaveSegments then saves that position, the segment start, the frame from before T1 was added, env and globals under level 1. The new helper receives exactly those values and stores them in that order. It must be given ocframe and not cframe: saving the frame that already holds T1 would probably leave a second T1 binding when the scan resumes. An empty stream still never gets that far, because the test against theEmptyStream stays in the loop.

On the output side, suppose V is k, T is int and D is d. Both methods today produce ChangeSubDecl applied to Epair(k, KeywordRest(arrow, arrow)) and d, where each arrow is KeywordArrow applied to KeywordStar(FALSE) and int. With the rewrite, Evaluate produces that same expression, and EvaluateVariant returns whatever Evaluate returns. The difference only shows at the next correction, which then reaches both entry points.

BindSegmentFrame and BindOperandSegment repeat one more construction, a SegmentAtom running from the current position to Compound.nil. It feeds T2 in one and Args in the other, so I give that segment one definition and leave the binding names where they are. Both methods also assign to the cframe parameter inside the return, which does nothing for the caller, so they can simply return the extended frame. The iseg parameter goes unused in both, but callers pass it and the signatures stay as they are.

Tests should pin equivalence. An environment that records lookups should see the eleven names in the order above from either method, and two KeywordArrow applications each time. A recording delayed call should see levels 3, 2, 0 and 1 with three, three, three and five items, in the positions described. A case with two occurrences of k in one AmpSubDecl form is worth having as well, since it forces the promise and shows that the resumed scan starts from the saved position with the frame that lacks T1.

@@ -5,10 +5,23 @@
  * an element equalp to V, with the skipped prefix bound to T1; the element after it must pass the
  * AmpArgList check, and its tail goes to Args. Frames begin at PairFrame.nil and grow only by
  * addBinding. Continuations travel as GenericInternalFunction or GenericPromise objects holding
- * this instance, a level number and resume data.
+ * this instance, a level number and resume data. The levels are named at the top of the class,
+ * and ContinueFrames and InterleaveLaterScan are the only places that lay out resume data.
  */
 namespace TyperCorrector {
     public partial class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+
+        // Levels of the delayed calls created in this file. The dispatch selects the continuation
+        // by these numbers, so a value must never be changed here alone.
+
+        // An AmpArgList element matched; the elements after it are pending.
+        private const int OperandMatchedLevel = 0;
+        // A later position of the AmpSubDecl scan is wanted.
+        private const int ScanResumedLevel = 1;
+        // An AmpSubDecl form matched; the whole form is pending.
+        private const int ExpressionMatchedLevel = 2;
+        // The leading Epair form matched; the elements after it are pending.
+        private const int PairMatchedLevel = 3;
 
         /// <summary>
         /// Builds the nested call ChangeSubDecl(Epair(V, KeywordRest(arrow, arrow)), D) by looking
@@ -18,37 +31,51 @@
         /// and their results feed the outer ones.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable = env.lookupVariable(SymbolCatalog.ChangeSubDecl);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable1 = env.lookupVariable(SymbolCatalog.Epair);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable2 = env.lookupVariable(SymbolCatalog.V);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable3 = env.lookupVariable(SymbolCatalog.KeywordRest);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable4 = env.lookupVariable(SymbolCatalog.KeywordArrow);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable5 = env.lookupVariable(SymbolCatalog.KeywordStar);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound compound;
-            // Reuses one shared (FALSE) list kept in ComAtomTable.CompoundCache04 and creates it
-            // on first use. The cast to object makes the null test a plain reference comparison,
-            // bypassing any == overload on Compound.
-            if ((object) ComAtomTable.CompoundCache04 != null) compound = ComAtomTable.CompoundCache04; else {
-                compound = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                ComAtomTable.CompoundCache04 = compound;
-            }
-            // flowable6 is the first arrow result: KeywordStar's result and the value of T form
-            // the argument list handed to KeywordArrow.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable6 = flowable4.apply(flowable5.apply(compound, ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(env.lookupVariable(SymbolCatalog.T).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals);
-            // The arrow call is built a second time from fresh lookups, so KeywordRest receives
-            // two separately computed arrow results rather than one value passed twice.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable7 = env.lookupVariable(SymbolCatalog.KeywordArrow);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable8 = env.lookupVariable(SymbolCatalog.KeywordStar);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound token;
-            // Same cached (FALSE) list check as above, repeated before the second arrow call.
-            if ((object) ComAtomTable.CompoundCache04 != null) token = ComAtomTable.CompoundCache04; else {
-                token = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                ComAtomTable.CompoundCache04 = token;
-            }
-            // Read inside out: the second arrow result follows flowable6 as KeywordRest's
-            // arguments, that result follows V as Epair's arguments, and Epair's result followed
-            // by D forms ChangeSubDecl's argument list, whose stream is returned.
-            return flowable.apply(flowable1.apply(flowable2.crossCons(flowable3.apply(flowable6.crossCons(flowable7.apply(flowable8.apply(token, ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(env.lookupVariable(SymbolCatalog.T).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(env.lookupVariable(SymbolCatalog.D).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable changeOperator = env.lookupVariable(SymbolCatalog.ChangeSubDecl);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pairOperator = env.lookupVariable(SymbolCatalog.Epair);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable nameValue = env.lookupVariable(SymbolCatalog.V);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable restOperator = env.lookupVariable(SymbolCatalog.KeywordRest);
+            // The arrow call is made twice from fresh lookups, so KeywordRest receives two
+            // separately computed arrow results rather than one value passed twice.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstArrow = EvaluateArrow(env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable secondArrow = EvaluateArrow(env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable restResult = ApplyToTwo(restOperator, firstArrow, secondArrow, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable pairResult = ApplyToTwo(pairOperator, nameValue, restResult, globals);
+            // D is looked up last, once the Epair call has been made.
+            return ApplyToTwo(changeOperator, pairResult, env.lookupVariable(SymbolCatalog.D), globals);
+        }
+
+        /// <summary>
+        /// Applies KeywordArrow to the result of KeywordStar on (FALSE), followed by the value of
+        /// T. T is looked up only after KeywordStar has been applied.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateArrow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable arrowOperator = env.lookupVariable(SymbolCatalog.KeywordArrow);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable starOperator = env.lookupVariable(SymbolCatalog.KeywordStar);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable starResult = starOperator.apply(FalseArgumentList(), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals);
+            return ApplyToTwo(arrowOperator, starResult, env.lookupVariable(SymbolCatalog.T), globals);
+        }
+
+        /// <summary>
+        /// Returns the shared (FALSE) list kept in ComAtomTable.CompoundCache04, creating it on
+        /// first use.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FalseArgumentList() {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cached = ComAtomTable.CompoundCache04;
+            // The cast to object makes the null test a plain reference comparison, bypassing any
+            // == overload on Compound.
+            if ((object) cached == null) {
+                cached = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                ComAtomTable.CompoundCache04 = cached;
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Applies operation to the argument list (first second), with a null second argument.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToTwo(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operation, Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable second, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return operation.apply(first.crossCons(second.crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals);
         }
 
         /// <summary>
@@ -63,16 +90,7 @@
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if (! ( exp == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )) {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable process = EvaluateArguments(exp.car, cframe, env, globals);
-                RuleClosure instance = this;
-                // The level number picks the continuation, and dataItems is read by position, so
-                // its order (remaining elements, env, globals) has to stay as the level-3
-                // continuation expects.
-                int delayLevel = 3;
-                object[] dataItems = new object[3];
-                dataItems[ 0 ] = exp.cdr;
-                dataItems[ 1 ] = env;
-                dataItems[ 2 ] = globals;
-                return process.flatmap(( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction ) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(( Zenletia.Kablok.Runtime.utils.DelayedCallInterface ) instance, delayLevel, dataItems));
+                return ContinueFrames(process, PairMatchedLevel, exp.cdr, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -99,16 +117,8 @@
         /// tail, plus env and globals.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateExpression2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable process = null;
-            process = EvaluateCallForm(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = process;
-            RuleClosure instance = this;
-            int delayLevel = 2;
-            object[] dataItems = new object[3];
-            dataItems[ 0 ] = exp;
-            dataItems[ 1 ] = env;
-            dataItems[ 2 ] = globals;
-            return temp.flatmap(( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction ) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(( Zenletia.Kablok.Runtime.utils.DelayedCallInterface ) instance, delayLevel, dataItems));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable process = EvaluateCallForm(exp, cframe, env, globals);
+            return ContinueFrames(process, ExpressionMatchedLevel, exp, env, globals);
         }
 
         /// <summary>
@@ -162,16 +172,7 @@
                 // A result that is not the shared KStream.theEmptyStream instance, compared by
                 // reference, means V was found here with an operand after it.
                 if ((process = EvaluateKeyed(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = process;
-                    RuleClosure instance = this;
-                    int delayLevel = 1;
-                    object[] dataItems = new object[5];
-                    dataItems[ 0 ] = exp;
-                    dataItems[ 1 ] = iseg;
-                    dataItems[ 2 ] = ocframe;
-                    dataItems[ 3 ] = env;
-                    dataItems[ 4 ] = globals;
-                    return temp.interleave(( Zenletia.Kablok.Runtime.evaluator.streams.Forzable ) new Zenletia.Kablok.Runtime.utils.GenericPromise(( Zenletia.Kablok.Runtime.utils.DelayedCallInterface ) instance, delayLevel, dataItems));
+                    return InterleaveLaterScan(process, exp, iseg, ocframe, env, globals);
                 }
                 else {
                     // No match at this position, so the code steps one element forward and moves
@@ -203,13 +204,7 @@
             }
             if (exp != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable process = EvaluateOperand(exp.car, cframe, env, globals);
-                RuleClosure instance = this;
-                int delayLevel = 0;
-                object[] dataItems = new object[3];
-                dataItems[ 0 ] = exp.cdr;
-                dataItems[ 1 ] = env;
-                dataItems[ 2 ] = globals;
-                return process.flatmap(( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction ) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(( Zenletia.Kablok.Runtime.utils.DelayedCallInterface ) instance, delayLevel, dataItems));
+                return ContinueFrames(process, OperandMatchedLevel, exp.cdr, env, globals);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -225,7 +220,7 @@
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T2, ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.T2, SegmentToEnd(exp)));
         }
 
         /// <summary>
@@ -250,7 +245,7 @@
         /// at once and this step returns the single extended frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperandSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Args, ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Args, SegmentToEnd(exp)));
         }
 
         /// <summary>
@@ -287,37 +282,44 @@
         }
 
         /// <summary>
-        /// Performs the same lookups, cache use and nested applications as Evaluate, statement for
-        /// statement, and returns the same shape of result. A change made to one of the two methods
-        /// leaves the other untouched.
+        /// Second entry point to the expression that Evaluate builds. It only delegates, so a
+        /// change to the expression always reaches both methods.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateVariant(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable = env.lookupVariable(SymbolCatalog.ChangeSubDecl);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable1 = env.lookupVariable(SymbolCatalog.Epair);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable2 = env.lookupVariable(SymbolCatalog.V);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable3 = env.lookupVariable(SymbolCatalog.KeywordRest);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable4 = env.lookupVariable(SymbolCatalog.KeywordArrow);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable5 = env.lookupVariable(SymbolCatalog.KeywordStar);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound compound;
-            // Shares CompoundCache04 with Evaluate, so whichever method runs first creates the
-            // (FALSE) list and both reuse it afterwards.
-            if ((object) ComAtomTable.CompoundCache04 != null) compound = ComAtomTable.CompoundCache04; else {
-                compound = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                ComAtomTable.CompoundCache04 = compound;
-            }
-            // As in Evaluate, the first arrow result is KeywordArrow applied to KeywordStar's
-            // result followed by the value of T.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable6 = flowable4.apply(flowable5.apply(compound, ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(env.lookupVariable(SymbolCatalog.T).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable7 = env.lookupVariable(SymbolCatalog.KeywordArrow);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable8 = env.lookupVariable(SymbolCatalog.KeywordStar);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound token;
-            if ((object) ComAtomTable.CompoundCache04 != null) token = ComAtomTable.CompoundCache04; else {
-                token = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                ComAtomTable.CompoundCache04 = token;
-            }
-            // Returns ChangeSubDecl applied to Epair's result followed by D, the same final step
-            // as in Evaluate.
-            return flowable.apply(flowable1.apply(flowable2.crossCons(flowable3.apply(flowable6.crossCons(flowable7.apply(flowable8.apply(token, ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(env.lookupVariable(SymbolCatalog.T).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals).crossCons(env.lookupVariable(SymbolCatalog.D).crossCons(( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null, globals);
+            return Evaluate(env, globals);
+        }
+
+        /// <summary>
+        /// Flatmaps frames into the delayed call chosen by delayLevel. The continuation reads its
+        /// data by position, so the order (pending, env, globals) has to stay as it is.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueFrames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, int delayLevel, object pending, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            object[] dataItems = new object[3];
+            dataItems[ 0 ] = pending;
+            dataItems[ 1 ] = env;
+            dataItems[ 2 ] = globals;
+            return frames.flatmap(( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction ) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(( Zenletia.Kablok.Runtime.utils.DelayedCallInterface ) this, delayLevel, dataItems));
+        }
+
+        /// <summary>
+        /// Interleaves found with a promise to resume the scan. exp is the position that matched,
+        /// and frame must be the one from before T1 was bound. The data is read by position.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveLaterScan(Zenletia.Kablok.Runtime.evaluator.streams.Flowable found, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            object[] dataItems = new object[5];
+            dataItems[ 0 ] = exp;
+            dataItems[ 1 ] = iseg;
+            dataItems[ 2 ] = frame;
+            dataItems[ 3 ] = env;
+            dataItems[ 4 ] = globals;
+            return found.interleave(( Zenletia.Kablok.Runtime.evaluator.streams.Forzable ) new Zenletia.Kablok.Runtime.utils.GenericPromise(( Zenletia.Kablok.Runtime.utils.DelayedCallInterface ) this, ScanResumedLevel, dataItems));
+        }
+
+        /// <summary>
+        /// Returns the segment covering every element from exp to the end of the list.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentToEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            return ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
         }
     }
 }
